The alert check in the menu tests only proves that the newest English alert is shown and its timestamp stored. Nothing checks what that stored timestamp is for: an alert already seen should stay hidden when the menu opens again, and a later alert should still appear and replace it. The alert-server setup is also hard to reuse. It resets WWW_REWRITE to nothing instead of its earlier value, and it leaves its temporary message file behind. Please cover both timestamp cases and make the alert setup reusable and tidy.

Today the only alert test is WhatsNewOnceThenTheNewestAlertRememberedByItsTimestamp, and it does all of its setup inline. It asks the system for a free port by binding a TcpListener to port 0, reads the port and releases it. It writes three alerts into a file from Path.GetTempFileName and starts server::AlertApi on that port. It then sets WWW_REWRITE so that requests to the alert API's base address go to 127.0.0.1 on that port, restarts the menu and checks the pop-up output and PlayerPrefs. In its finally block it stops the server and sets WWW_REWRITE to null.

The test stops at storing the timestamp. It asserts that PlayerPrefs holds "200" after the menu starts, and that moving to PlayerStaging within the same run brings no pop-up back. The stored timestamp presumably exists so that an alert already seen is not shown again the next time the game opens, while a later one still gets through. No test exercises either half, so a regression in the comparison against the stored value would go unnoticed. That could mean the same alert showing on every start, or a newer one never appearing.

Two smaller flaws sit in the same setup. Resetting WWW_REWRITE to null is only correct if the variable was unset before the test. If someone runs the suite with their own rewrite in place, the test silently wipes it for every later test in the process. Take a previous value of "https://a/=http://b/": under the present lines it is null after the test, and under the new lines it is "https://a/=http://b/" again. The temporary message file is also never deleted. Every run leaves a file in the temp directory.

Adding more alert tests by copying the whole setup would repeat both flaws and about fifteen lines each time. I want one private helper that takes the alert JSON and an Action. It finds the free port, writes the file, remembers the earlier WWW_REWRITE value, starts the server and points the rewrite at it, then runs the body. Its finally block stops the server, restores the earlier value and deletes the file. The existing test's body moves into a lambda with its assertions unchanged, so it checks exactly what it checked before. The rewrite string, with its base address and the 127.0.0.1 target, is carried over as it stands. System is already imported, so Action needs no new using.

I considered having each new test set PlayerPrefs "timestamp" directly before calling Example.Start. But I do not know whether Example.Start resets PlayerPrefs, and a pre-seeded value would also not prove that the game stores the timestamp in the form it later compares against. Letting the game store it in a first start, then starting again, tests the real round trip. The existing test's name, "WhatsNewOnce", suggests PlayerPrefs survive a restart of the menu scene. That is probably so, but it still has to be checked when the tests run.

The first new test serves a single English alert stamped 200. After the first start it expects the "[pop-up] NEWS | A new map" text and a stored "200". It then starts the menu again against the same server. The alert's timestamp equals the stored one, so no "[pop-up] NEWS" line should appear and the stored value should still be "200". Under the present game logic, which I take to show only alerts newer than the stored stamp, the second frames 3 output contains no NEWS line. If the comparison were wrongly inclusive, the line would come back and the test would fail.

The second new test covers the opposite case. A first server run with the 200 alert leaves "200" stored. A second server then offers both the 200 alert and an English alert stamped 300 titled MORE. Here I expect "[pop-up] MORE | Another map" in the output, no "[pop-up] NEWS" line, and "300" in PlayerPrefs. This also confirms that the stored value moves forward rather than staying at the first one ever seen. Using two sequential helper calls keeps each server's file fixed, so I do not depend on whether AlertApi rereads its file while running.

To keep the new tests readable I add a small builder that returns one English Steam alert object from a timestamp, a title and a message. It uses the same field names and order as the literals in the existing test: language, platform, timestamp, title, message. Those field names form the format the alert server reads, so I keep them exactly. The existing test keeps its three literal alerts, because one of them carries url and urlButtonName and another is German, and the builder does not need to cover those.

For alerts without a button, the pop-up output format is probably "[pop-up] title | message" with nothing after it, since the existing assertion shows the button name as a third part only when one is given. I therefore assert with Contains on the title and message prefix, which holds whether or not anything follows. The absence checks use "[pop-up] NEWS", which avoids clashing with the what's-new pop-up, whose text starts with "WHAT'S NEW".

Ports are an edge case worth a thought. The second test takes a fresh free port for each helper call, and the first server is stopped in the finally block before the second starts. Even if the system hands back the same port, it is free again by then. If AlertApi.Start throws, the environment variable has not been touched yet, because the start comes before SetEnvironmentVariable, just as in the present code. The file would be left behind in that case, but that is no worse than today.

The exceptions from assertions inside the lambda pass through the helper's try block unchanged. xUnit still reports the assertion that failed, and cleanup runs either way. Nothing about the server alias, the extern alias line or the rewrite format changes, so the server assembly and the game's rewrite handling see the same inputs as before.

The header comment currently says one test starts the alert server and restores the variable. After the change that is no longer true: several tests do it, and "restores" now means putting back the earlier value and removing the file. I reword the header to match. The helper gets a short comment, and the free-port and rewrite comments travel with the code they describe.

Other tests are untouched. The player-slot, pawn-colour, tutorial, map-rules, button-sound and paid-map tests keep their checks as they are, and the Billing calls in them stay exactly as written.

@@ -1,9 +1,9 @@
 /*
  * Opens the menu scene and runs one frame before each test. The tests then click its buttons and
- * read the setup component on BackgroundImg, the sprites, the audio sources and PlayerPrefs. One
- * test starts a local alert server from the assembly behind the server alias. It points the game's
- * requests there through the WWW_REWRITE environment variable and restores that variable when it
- * ends.
+ * read the setup component on BackgroundImg, the sprites, the audio sources and PlayerPrefs. The
+ * alert tests start a local alert server from the assembly behind the server alias. They point the
+ * game's requests there through the WWW_REWRITE environment variable, give that variable back the
+ * value it had before and delete the alert file when they end.
  */
 extern alias server;
 using System;
@@ -27,6 +27,40 @@
 
     private static string Sprite(string path) { return GameObject.Find(path).GetComponent<UISprite>().spriteName; }
 
+    // Writes the alerts to a temporary file, serves them from a local alert server and points the
+    // game's requests there while the body runs. Afterwards WWW_REWRITE gets back its earlier value.
+    private static void WithAlertServer(string alerts, Action body)
+    {
+        // Binding port 0 lets the system choose a free port, which is then released for the alert
+        // server to use.
+        var free = new TcpListener(IPAddress.Loopback, 0);
+        free.Start();
+        int port = ((IPEndPoint)free.LocalEndpoint).Port;
+        free.Stop();
+        string messages = Path.GetTempFileName();
+        File.WriteAllText(messages, alerts);
+        string previous = Environment.GetEnvironmentVariable("WWW_REWRITE");
+        server::AlertApi api = server::AlertApi.Start(port, messages);
+        // Requests to the alert API's base address are rewritten to the local server.
+        Environment.SetEnvironmentVariable("WWW_REWRITE", "https://api.dorvazo.example/=http://127.0.0.1:" + port + "/");
+        try
+        {
+            body();
+        }
+        finally
+        {
+            api.Stop();
+            Environment.SetEnvironmentVariable("WWW_REWRITE", previous);
+            File.Delete(messages);
+        }
+    }
+
+    private static string EnglishAlert(int timestamp, string title, string message)
+    {
+        return "{\"language\":\"English\",\"platform\":\"Steam\",\"timestamp\":" + timestamp
+            + ",\"title\":\"" + title + "\",\"message\":\"" + message + "\"}";
+    }
+
     [Fact]
     public void PlayerSlotsStayWithinTheMapsRange()
     {
@@ -110,22 +144,12 @@
     [Fact]
     public void WhatsNewOnceThenTheNewestAlertRememberedByItsTimestamp()
     {
-        // Binding port 0 lets the system choose a free port, which is then released for the alert
-        // server to use.
-        var free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        int port = ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
-        string messages = Path.GetTempFileName();
         // Three alerts are written with timestamps 100, 200 and 300. The test expects only the
         // English alert stamped 200 to be shown and stored.
-        File.WriteAllText(messages, "[{\"language\":\"English\",\"platform\":\"Steam\",\"timestamp\":100,\"title\":\"OLD\",\"message\":\"old\"},"
+        string alerts = "[{\"language\":\"English\",\"platform\":\"Steam\",\"timestamp\":100,\"title\":\"OLD\",\"message\":\"old\"},"
             + "{\"language\":\"English\",\"platform\":\"Steam\",\"timestamp\":200,\"title\":\"NEWS\",\"message\":\"A new map\",\"url\":\"http://example.org\",\"urlButtonName\":\"SHOW\"},"
-            + "{\"language\":\"German\",\"platform\":\"Steam\",\"timestamp\":300,\"title\":\"NEU\",\"message\":\"neu\"}]");
-        server::AlertApi api = server::AlertApi.Start(port, messages);
-        // Requests to the alert API's base address are rewritten to the local server.
-        Environment.SetEnvironmentVariable("WWW_REWRITE", "https://api.dorvazo.example/=http://127.0.0.1:" + port + "/");
-        try
+            + "{\"language\":\"German\",\"platform\":\"Steam\",\"timestamp\":300,\"title\":\"NEU\",\"message\":\"neu\"}]";
+        WithAlertServer(alerts, () =>
         {
             Example.Start("menu");
             string shown = Commands.Output("frames 3");
@@ -138,12 +162,46 @@
             // After moving to the PlayerStaging scene, no pop-up comes back.
             Application.LoadLevel("PlayerStaging");
             Assert.DoesNotContain("[pop-up]", Commands.Output("frames 4"));
-        }
-        finally
-        {
-            api.Stop();
-            Environment.SetEnvironmentVariable("WWW_REWRITE", null);
-        }
+        });
+    }
+
+    [Fact]
+    public void RememberedAlertIsNotShownAgainOnTheNextStart()
+    {
+        WithAlertServer("[" + EnglishAlert(200, "NEWS", "A new map") + "]", () =>
+        {
+            Example.Start("menu");
+            Assert.Contains("[pop-up] NEWS | A new map", Commands.Output("frames 3"));
+            Assert.Equal("200", PlayerPrefs.GetString("timestamp"));
+
+            // The menu is opened again while the server still offers the same alert. Its timestamp
+            // is already stored, so it stays hidden and the stored value is kept.
+            Example.Start("menu");
+            Assert.DoesNotContain("[pop-up] NEWS", Commands.Output("frames 3"));
+            Assert.Equal("200", PlayerPrefs.GetString("timestamp"));
+        });
+    }
+
+    [Fact]
+    public void AlertNewerThanTheRememberedOneIsShownAndStored()
+    {
+        WithAlertServer("[" + EnglishAlert(200, "NEWS", "A new map") + "]", () =>
+        {
+            Example.Start("menu");
+            Commands.Output("frames 3");
+            Assert.Equal("200", PlayerPrefs.GetString("timestamp"));
+        });
+
+        // A second server offers the remembered alert and a later one. Only the later one appears,
+        // and its timestamp replaces the stored one.
+        WithAlertServer("[" + EnglishAlert(200, "NEWS", "A new map") + "," + EnglishAlert(300, "MORE", "Another map") + "]", () =>
+        {
+            Example.Start("menu");
+            string shown = Commands.Output("frames 3");
+            Assert.Contains("[pop-up] MORE | Another map", shown);
+            Assert.DoesNotContain("[pop-up] NEWS", shown);
+            Assert.Equal("300", PlayerPrefs.GetString("timestamp"));
+        });
     }
 
     [Fact]
